After a round ends in a draw, the tracker keeps no trace of it. The last round winner is simply null, which looks the same as "no round has finished yet". The round number is built only from wins, so it cannot tell how many rounds were actually played. Screens that show round history, such as the round indicators, therefore cannot show a drawn round. The tracker should remember whether the most recent round was a draw, count the draws in the current match, and report the number of rounds played including draws.

Today UpdateGameResult starts by setting mLastRoundWinner to null and then checks IsRoundDraw. On a decided round it awards the win, reports the stats and stores the winner. On a draw it only logs "There was no winner!" and returns. Nothing in the tracker changes on that path. The player win counts are untouched, and mLastRoundWinner stays null, just as the field's own comment says. A draw therefore leaves no record anywhere in this class.

That makes GetLastRoundWinner ambiguous. A null result can mean that no round has been resolved since InitTracker, that the last round was a draw, or that the decided path hit its assert because a winner or loser was null. A caller like the modifier panel, which hands the last round winner to the round indicators, cannot separate these cases. GetCurrentRound has the same blind spot. It is the sum of both players' wins plus one, so after a draw the next round keeps the same number, and the tracker cannot say how many rounds have really been played.

I want to keep the tracker's existing answers unchanged and add the missing facts beside them. Three things are needed. The first is a per-round flag saying the most recent resolved round was a draw. The second is a running count of draws for this match. The third is a rounds-played figure that adds the draws to both players' wins. One alternative is to fold draws into GetCurrentRound. I am not doing that, because the engine passes GetCurrentRound minus one into the modifier lookup, and changing its value would shift which modifiers a round gets. Another alternative is a stand-in "draw" player, which would break every caller that treats the winner as a real Player. Both are worse than adding separate queries.

The per-round flag follows the lifecycle of mLastRoundWinner. It is cleared at the same point in UpdateGameResult, next to the null assignment, so a decided round always leaves it false. It is set, and the draw count is raised, only in the branch that now only logs. That branch runs only when IsRoundDraw is true, which means both players are down. The assert path with a null winner leaves the flag false and the count unchanged, so an invalid result is never reported as a draw.

InitTracker has to reset both new fields next to the existing reset of mGameState. Otherwise a tracker that is initialised again for a new match would carry draws over from the previous one. I am not adding a reset of mLastRoundWinner there, because that would change existing behaviour beyond what the task asks for.

The rounds-played query goes through IsValid, like the other round queries. Before InitTracker it asserts and returns 0. Otherwise it returns the two players' GetWins values plus the draw count. The draw count and the draw flag are plain reads with no validity check, matching GetNumWins and GetLastRoundWinner. Each new field gets a short doc comment in the style of the existing ones. The comment on mLastRoundWinner stays true as written.

Two worked examples. Suppose the first round ends with both players down. Under the current lines, GetLastRoundWinner is null and GetCurrentRound is 1, so nothing shows that a round was played. Under the new lines, those two answers are the same, and in addition IsLastRoundDraw is true, GetNumDraws is 1 and GetRoundsPlayed is 1. Now suppose the bottom player wins the next round. UpdateGameResult clears the draw flag and stores the bottom player as last round winner. GetNumDraws stays 1, GetCurrentRound becomes 2 and GetRoundsPlayed becomes 2. If instead the first two rounds were draws and then the top player won, GetCurrentRound would be 2 but GetRoundsPlayed would be 3. That gap is exactly the information that is missing today.

A test should cover these cases. A draw sets the flag and increments the count. A following decided round clears the flag but keeps the count. A decided round never touches the count. GetRoundsPlayed equals total wins plus draws. Calling InitTracker again resets both new values. A test should also confirm that GetCurrentRound and GetLastRoundWinner return exactly what they returned before across the same sequence.

@@ -59,6 +59,16 @@
 
     private int mNumWins;
 
+    /// <summary>
+    /// Number of rounds in this match that ended with both players down. Reset by InitTracker.
+    /// </summary>
+    private int mNumDraws;
+    /// <summary>
+    /// True when the most recent UpdateGameResult resolved a draw; cleared alongside
+    /// mLastRoundWinner so a decided round always leaves it false.
+    /// </summary>
+    private bool mLastRoundDraw;
+
     // Get access to the tiles that have been placed
     private GameBoard mGameBoard;
 
@@ -91,6 +101,8 @@
         mNumWins = wins;
         mGameBoard = gameBoard;
         mGameState = GameState.State_Idle;
+        mNumDraws = 0;
+        mLastRoundDraw = false;
     }
 
     // Access how many wins are required to win the game
@@ -156,6 +168,31 @@
         return (mLastRoundWinner);
     }
 
+    // Access if the most recently resolved round ended in a draw
+    public bool IsLastRoundDraw()
+    {
+        return (mLastRoundDraw);
+    }
+
+    // Access how many rounds of this match ended in a draw
+    public int GetNumDraws()
+    {
+        return (mNumDraws);
+    }
+
+    // Access how many rounds have been resolved, counting draws as well as wins
+    public int GetRoundsPlayed()
+    {
+        int rounds = 0;
+
+        if (IsValid ())
+        {
+            rounds = mPlayerBottom.GetWins () + mPlayerTop.GetWins () + mNumDraws;
+        }
+
+        return (rounds);
+    }
+
     public GameState GetGameState()
     {
         return (mGameState);
@@ -404,6 +441,7 @@
         if (IsValid ())
         {
             mLastRoundWinner = null;
+            mLastRoundDraw = false;
 
             DEBUG.LOG ("Bottom player is alive: {0}", mPlayerBottom.IsAlive ());
             DEBUG.LOG ("Top player is alive: {0}", mPlayerTop.IsAlive ());
@@ -457,6 +495,8 @@
             else
             {
                 DEBUG.LOG ("There was no winner!");
+                mLastRoundDraw = true;
+                mNumDraws++;
             }
         }
     }
